The star rating control always lets the user change the rating. Every star click updates the rating, raises OnUserRated and, because the rating binds two-way by default, writes the new value back to the bound source. That makes the control unusable for places where a rating should only be displayed, such as an average score or someone else's rating. There we want a read-only option: the stars still reflect the bound value, but clicking them does nothing. The value stays put, no user-rated notification is raised, and the stars go back to matching the current rating. Off by default.

The control keeps an integer RatingValue as a dependency property registered with BindsTwoWayByDefault, and OnValueChanged walks the children of the content Grid by index, checking the first N ToggleButtons and unchecking the rest. OnStarClick reads the clicked button's Tag, computes a new rating from it and the button's already-toggled IsChecked state, assigns RatingValue, raises OnUserRated and marks the event handled. Nothing in that path can be switched off, so every instance of the control is an input.

That is the gap. Because the binding is two-way by default, a control that a page places only to show a rating still writes back to its source as soon as someone clicks a star. The host cannot easily stop this. A OneWay binding keeps the source safe, but the local value still changes and OnUserRated still fires. It also forces every consumer to remember that detail.

There are other ways to block input. Setting IsEnabled to false on the control or on the buttons greys the stars through the default templates, and a display-only rating should look like a normal rating. Setting IsHitTestVisible to false blocks the mouse but not keyboard activation, and it also blocks tooltips and other mouse-driven behaviour the host may rely on. I want a property with the plain meaning "the user cannot change this value" that leaves the look alone. So I'll add an IsReadOnly dependency property, boolean, default false. It is a dependency property so it can be bound or set in XAML like RatingValue.

The behaviour belongs in OnStarClick. By the time Click fires the ToggleButton has already flipped its own IsChecked, so returning early is not enough. The clicked star would stay toggled and the row would no longer match RatingValue. When read-only, the handler must redraw the stars from the current RatingValue, mark the event handled as it does today, and return before any rating is computed or OnUserRated is raised. The check comes before the Tag is parsed, so a read-only click never depends on the Tag at all.

To redraw without duplicating the loops, I'll move the check/uncheck logic out of the static OnValueChanged into a private instance method, UpdateStars, that takes the value to show. OnValueChanged then only casts and passes e.NewValue along, and the read-only branch calls the same method with this.RatingValue. The index-matching comment about non-ToggleButton children moves with the loops, because it describes them and is still true there.

Take a read-only control with RatingValue 3. The user clicks star 5 while it is unchecked. Today the button becomes checked, the condition btn.IsChecked.Value is true, RatingValue becomes 5, OnUserRated fires and the binding pushes 5 back. With the new lines the button still flips to checked, then UpdateStars(3) checks the first three children and unchecks the rest, including star 5. RatingValue stays 3 and no event is raised.

A second case is the same control with the user clicking star 3, the top checked star. Today the toggle unchecks it, count is 3 and not below RatingValue 3, so the rating drops to 2. Read-only, the toggle unchecks it and UpdateStars(3) checks it again, so the row looks unchanged.

Keyboard activation goes through the same Click event, so pressing space on a focused star is covered by the same branch. Programmatic changes are not affected. Setting RatingValue from code or through a binding still goes through OnValueChanged and redraws the stars whether or not IsReadOnly is set, which is what a display-only rating needs. I don't need a change callback on IsReadOnly itself. Turning it on does not change which stars are checked, and turning it off just lets the next click go through the existing path. With the default of false, every current use behaves exactly as before.

The header comment says star clicks set the rating and raise OnUserRated. That stops being true unconditionally, so I'll extend it to mention the read-only case. The comment inside OnStarClick about the button having already toggled still holds for the non-read-only path and stays as it is.

I'll keep the CLR wrapper for IsReadOnly a plain GetValue/SetValue pair. Unlike RatingValue there is nothing to clamp, and the existing naming and brace style carry over directly. The property sits next to the other fields, after starCount. The registration goes beside RatingValueProperty and uses FrameworkPropertyMetadata with a false default, matching how the existing property is registered.

A test should host the control with its star Grid, set RatingValue to 3 and IsReadOnly to true, then raise Click on the fifth button after toggling it. It should assert that RatingValue is still 3, the first three buttons are checked and the last two unchecked, and that an OnUserRated handler was not called. A second test sets IsReadOnly back to false and checks that the same click now sets the rating to 5 and raises the event. A third sets RatingValue to 4 while read-only and checks that four stars become checked.

@@ -2,7 +2,8 @@
  * Shows a row of star toggle buttons whose checked state mirrors an integer rating. RatingValue
  * binds two-way by default, and each change makes OnValueChanged check the first N buttons in the
  * content Grid and uncheck the rest. Star clicks set the rating from the button's Tag, then raise
- * OnUserRated.
+ * OnUserRated. When IsReadOnly is true, star clicks leave the rating alone, raise no event and
+ * restore the stars to match the current rating.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,18 @@
         public static readonly DependencyProperty RatingValueProperty = DependencyProperty.Register(
             "RatingValue", typeof(int), typeof(RatingControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(RatingControl), new FrameworkPropertyMetadata(false));
+
         //the number of stars
         private int starCount = 5;
+
+        // When true the stars only display RatingValue; clicks do not change it.
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         public int RatingValue
         {
@@ -46,19 +57,28 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RatingControl rc = d as RatingControl;
-            int newValue = (int)e.NewValue;
-            UIElementCollection col = ((Grid)rc.Content).Children;
+            rc.UpdateStars((int)e.NewValue);
+        }
+
+        public RatingControl()
+        {
+            this.InitializeComponent();
+        }
+
+        private void UpdateStars(int value)
+        {
+            UIElementCollection col = ((Grid)this.Content).Children;
 
             ToggleButton tb = null;
-            // Children are matched by index, so the first newValue Grid children are checked; a
+            // Children are matched by index, so the first value Grid children are checked; a
             // child that is not a ToggleButton is skipped but still takes up an index.
-            for (int i = 0; i < newValue; i++)
+            for (int i = 0; i < value; i++)
             {
                 tb = col[i] as ToggleButton;
                 if (tb != null)
                     tb.IsChecked = true;
             }
-            for (int i = newValue; i < col.Count; i++)
+            for (int i = value; i < col.Count; i++)
             {
                 tb = col[i] as ToggleButton;
                 if (tb != null)
@@ -66,13 +86,17 @@
             }
         }
 
-        public RatingControl()
-        {
-            this.InitializeComponent();
-        }
-
         private void OnStarClick(Object sender, RoutedEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                // The click has already toggled the button; put every star back to match the
+                // current rating and leave the rating and OnUserRated untouched.
+                UpdateStars(this.RatingValue);
+                e.Handled = true;
+                return;
+            }
+
             ToggleButton btn = sender as ToggleButton;
             int count = int.Parse((string)btn.Tag);
             // The button has already toggled when Click fires. Clicking an unchecked star, or one
